When a balance changes while the item bag is open, the coin labels jump straight to the new number. A player who has just sold or spent something gets no sense of what moved or which way. We want each balance that changes during an open bag to count visibly from the amount on screen to the new one over roughly half a second, ending on the exact figure. Opening the bag should still show current balances at once, with no counting from old amounts. Closing it partway must never leave an in-between number. Amounts stay plain decimal text.

RefreshMoney today takes three integers and assigns each one straight to a label's text. The dialog keeps no record of what was there before, so it cannot tell a changed balance from an unchanged one, and every change appears as an instant swap of digits. For a screen with a sale button, that is a weak signal at the moment the player most wants to see the effect of an action.

The need is therefore for a little memory per label: the amount on screen, the amount it is heading for, and when the movement began. The dialog already has an Update method that does per-frame work for the touch rotation of the models, so the frame hook exists. What is missing is the state and a rule for when movement is appropriate.

I put that state in a small nested class, RollingBalance, which owns one UILabel. The alternative that the present code suggests is to keep the three label fields and add parallel from, target and start-time fields for each, but that means nine or more loose fields and the same arithmetic written three times. With a class, the fields _cash, _bind_cash and _money keep their names and only change type. They carry no access modifier, so they are private and no other file can depend on them being labels.

The controller calls RefreshMoney with the local player's RMoney, BindingMoney and GameCoinAmount, and that call must keep compiling and meaning the same thing. So the signature stays, and the decision whether to count or write directly is made inside the dialog. Asking the controller to pass a flag would push a purely visual concern onto a class that should only report amounts.

The rule for when to count needs care. If every refresh counted, opening the bag would run the numbers from whatever was shown last time, or from zero on the very first opening, which looks like a gain that never happened. I use two booleans: _bagShown, true between OnShowDialog and OnHideDialog, and _balancesWritten, cleared on hide and set by every refresh. A refresh counts only when both are true.

That pair also covers the order of events on opening, which I do not want to assume. If the controller pushes balances before OnShowDialog runs, the bag is not yet marked as shown, so they are written directly and the next real change counts. If it pushes them afterwards, perhaps as part of ResetItemLists, the flag cleared at the last close makes that first push direct too. For this reason _bagShown is set at the top of OnShowDialog, before the request and the list reset.

Take a player with 1500 coins in an open bag whose amount drops to 1200. Under the present lines the label goes from "1500" to "1200" in the one call. Under the new lines the call leaves "1500" in place and records the target. A frame a quarter of a second later gives progress 0.5 and writes "1350", and the first frame at or past half a second writes "1200". If the same 1200 were the first refresh after opening, it would be written at once, exactly as today.

Repeated and overlapping refreshes are the next concern. RefreshMoney always receives all three amounts, so when one balance changes, the other two arrive unchanged, and the same set may be pushed again mid-count. A refresh whose amount equals the current target returns early, so the count under way is not restarted. If a different amount arrives partway, say 1000 while the label reads 1350, the count starts afresh from 1350, so the number never jumps back to 1500 first.

For time I use Time.realtimeSinceStartup and a recorded start rather than adding up Time.deltaTime. A balance is information, not gameplay, and it should not stall on an outdated number if the time scale is ever set to zero. Measuring from a start time also means a long frame simply lands on the end value instead of stretching the count.

The arithmetic is done in long and double. A float cannot hold every integer above 16777216, so interpolating with Mathf.Lerp would make the low digits of a large balance wrong partway through, and the subtraction of two ints can in principle overflow. The final value never comes from interpolation at all: once progress reaches 1, the stored target itself is written, so the label ends on exactly the integer that was passed in.

Closing the bag mid-count has to leave a true number behind. OnHideDialog therefore clears both flags and finishes each balance before it calls CloseItemBag. Finish only writes when a count is actually running. Without that condition, hiding a bag that has never received a refresh would put "0" into labels that the present code leaves alone.

In Update the stepping sits behind a check on _bagShown. The existing rotation code tests _controller for null, which suggests that a frame can probably run before initialisation is done, and the balance objects do not exist until OnPostInit creates them. Since nothing counts while the bag is closed, one flag serves both purposes, and each balance that is not moving returns immediately without touching its label.

Two comments need to follow the behaviour. The file header describes the per-frame work as model rotation only, so it gains the counting. The summary on RefreshMoney says it writes the three balances, which is no longer the whole story, so it now states when they are written at once and when they count. The plain decimal format, with 1500 shown as "1500", still holds for every amount, including those in between.

A test should pin down the first refresh after showing being immediate, a later change passing through an intermediate value and ending exactly on the target, an unchanged amount not restarting a count, and a hide mid-count leaving the target in the label. It is worth including a balance above 16777216 and a decrease as well as an increase. The one thing still to check by eye is whether half a second feels right, and that is a single constant, BALANCE_ROLL_SECONDS.

@@ -3,7 +3,8 @@
  * and wires the shop, synthesize, sale and bag-switch buttons; after that it only shows state the
  * controller pushes in. Showing the dialog sends an open-interface request and resets the
  * controller's lists. Hiding it tells the controller to close the bag. Each frame, the current
- * role's model and the baby role's model can be rotated by touch.
+ * role's model and the baby role's model can be rotated by touch, and balances that changed while
+ * the bag is open count towards their new amounts.
  */
 using UnityEngine;
 using Metadata;
@@ -15,15 +16,23 @@
 public class UIDlgItemBag : MBDlgBase
 {
 	ItemBagController _controller;
-	UILabel _cash;
-	UILabel _bind_cash;
-	UILabel _money;
+	// Seconds a changed balance takes to count to its new amount.
+	const float BALANCE_ROLL_SECONDS = 0.5f;
+
+	RollingBalance _cash;
+	RollingBalance _bind_cash;
+	RollingBalance _money;
 
 	UILabel _labelBagType;
 	UIImageButton _btnBabyBag;
 	UIImageButton _btnAdultBag;
 	UIImageButton _btnBabyShop;
 	UIImageButton _btnAdultShop;
+
+	// True from showing the dialog until hiding it.
+	bool _bagShown;
+	// True once balances have arrived since the dialog was last hidden.
+	bool _balancesWritten;
 	
 	/// <summary>
 	/// The dialog and both lists are registered with the controller before any button handler is
@@ -36,9 +45,9 @@
 		_controller.SetItemBagDialog(this);
 		_controller.InitItemListView(GetDlgItem<UIListView>("list_room"));
 		_controller.InitCategoryListView(GetDlgItem<UIListView>("list_category"));
-		_cash = GetDlgItem<UILabel>("Label_coin_RGolden_value");
-		_bind_cash = GetDlgItem<UILabel>("Label_coin_RBlue_value");
-		_money = GetDlgItem<UILabel>("Label_coin_G_value");
+		_cash = new RollingBalance(GetDlgItem<UILabel>("Label_coin_RGolden_value"));
+		_bind_cash = new RollingBalance(GetDlgItem<UILabel>("Label_coin_RBlue_value"));
+		_money = new RollingBalance(GetDlgItem<UILabel>("Label_coin_G_value"));
 		_btnBabyBag = GetDlgItem<UIImageButton>("Button_babybag");
 		_btnAdultBag = GetDlgItem<UIImageButton>("Button_adultbag");
 		_btnBabyShop = GetDlgItem<UIImageButton>("Button_openBabyShop");
@@ -99,17 +108,28 @@
 	}
 	
 	/// <summary>
-	/// Writes the three balances as plain decimal text, so 1500 becomes "1500".
+	/// Shows the three balances as plain decimal text, so 1500 becomes "1500". Calls while the bag
+	/// is closed, and the first call after it was closed, write the amounts at once. Later calls let
+	/// each balance that changed count from the amount on screen to the new one.
 	/// </summary>
 	public void RefreshMoney(int cash, int bind_cash, int money)
 	{
-		_cash.text = "" + cash;
-		_bind_cash.text = "" + bind_cash ;
-		_money.text = "" + money;
+		bool roll = _bagShown && _balancesWritten;
+		_cash.Refresh(cash, roll);
+		_bind_cash.Refresh(bind_cash, roll);
+		_money.Refresh(money, roll);
+		_balancesWritten = true;
 	}
 	
 	void Update()
 	{
+        // Balances only count while the bag is open; hiding it finishes them.
+        if(_bagShown)
+        {
+            _cash.Step();
+            _bind_cash.Step();
+            _money.Step();
+        }
         // Runs every frame: while a role has a model, touch rotation of it is limited to that screen rect.
         if(_controller != null && _controller.CurrentRole()!= null && _controller.CurrentRole().ModelObject() != null)
         {
@@ -125,11 +145,19 @@
 	
 	protected override void OnHideDialog()
 	{
+		// No label may keep an in-between amount once the bag is closed.
+		_bagShown = false;
+		_balancesWritten = false;
+		_cash.Finish();
+		_bind_cash.Finish();
+		_money.Finish();
+
 		_controller.CloseItemBag();
 	}
 	
 	protected override void OnShowDialog() 
 	{
+		_bagShown = true;
 		RequestSender.SendOpenInterface(11);
 		
 		_controller.ResetItemLists();
@@ -156,4 +184,72 @@
 			NGUITools.SetActive(_btnAdultShop.gameObject, true);
 		}
 	}
+
+	/// <summary>
+	/// One balance label, the amount it shows and the amount it is counting towards.
+	/// </summary>
+	class RollingBalance
+	{
+		UILabel _label;
+		int _shown;
+		int _from;
+		int _target;
+		float _startTime;
+		bool _rolling;
+
+		public RollingBalance(UILabel label)
+		{
+			_label = label;
+		}
+
+		public void Refresh(int amount, bool roll)
+		{
+			if (!roll)
+			{
+				_rolling = false;
+				_target = amount;
+				Write(amount);
+			}
+			// An unchanged amount must not restart a count that is under way.
+			else if (amount != _target)
+			{
+				_from = _shown;
+				_target = amount;
+				_startTime = Time.realtimeSinceStartup;
+				_rolling = true;
+			}
+		}
+
+		public void Step()
+		{
+			if (!_rolling)
+			{
+				return;
+			}
+			float progress = (Time.realtimeSinceStartup - _startTime) / BALANCE_ROLL_SECONDS;
+			if (progress >= 1f)
+			{
+				Finish();
+				return;
+			}
+			// long and double: a float would get the low digits of large balances wrong.
+			long moved = (long)(((long)_target - _from) * (double)progress);
+			Write((int)(_from + moved));
+		}
+
+		public void Finish()
+		{
+			if (_rolling)
+			{
+				_rolling = false;
+				Write(_target);
+			}
+		}
+
+		void Write(int amount)
+		{
+			_shown = amount;
+			_label.text = "" + amount;
+		}
+	}
 }
